The KP02 summary panel leaves every entry whose sd is 'BO' out of all its sums, yet nothing on the panel shows what those entries amount to. Someone reading the Wn, Ma and balance figures cannot tell how much has been left out. We want the panel to show the 'BO' amounts as well, in three extra rows below the present ones, with the same PLN, $$ and PB split and the same Wn, Ma, SW and SM columns. The figures, positions and record count already on the panel must stay as they are.

The panel is a small table. Four horizontal rules at y 60, 90, 120 and 150 enclose three rows labelled PLN, $$ and PB, and each row carries four figures at x 210, 360, 540 and 690. The figures come from one select-list fragment in sumy, which goes to ViewerSum. The result passes through CoalesceT with a matching list of defaults and is then read by index from Sumy2.

The gap is in that fragment. Every case branch that yields an amount carries the condition sd<>'BO', so a 'BO' entry falls through to else 0 in all six sums. Leaving those entries out of the three rows looks deliberate, because the condition is repeated in every branch. However, no other column picks them up, so their amounts reach no cell on the panel.

COUNT(1) has no such condition, which makes the gap more confusing. A 'BO' entry raises the record count but adds nothing to any total. A reader who sees records counted and zeros in the rows gets no hint why.

Take a viewer with two entries where poza_bil is false. One has opera 1, kwota 1000 and sd 'BO'; the other has opera 2, kwota 200 and some other sd. Today the count is 2, and the PLN row shows 0 under Wn, 200 under Ma, 0 under SW and 200 under SM. The 1000 is not shown anywhere. With the new rows, the count and the PLN row keep those values, and the row labelled BO PLN shows 1000 under Wn, 0 under Ma, 1000 under SW and 0 under SM.

I considered dropping the sd<>'BO' condition so that the present rows include everything. That would change figures people already rely on, and it would mix two kinds of entry in one number. Separate rows keep the meaning of the present ones and still let a reader add the two together when needed. One merged 'BO' row would not work either, because kwota and kwotaw are different amounts, and the panel already keeps poza_bil entries apart from the rest.

The new sums have to follow the same sign rules as the present ones. For Wn, opera 1 adds and opera 3 subtracts; for Ma, opera 2 adds and opera 4 subtracts. The only difference is that the condition on sd becomes equality. The six new columns differ only in the amount column, the poza_bil value, the two opera numbers and the alias, so I build them with one small method, SumaBo, instead of writing the case expression out six times. All its arguments are constants in this class.

I leave the existing fragment string alone and append the new columns to it. Since Sumy2 is read by position, columns 0 to 6 must stay where they are, and the new ones take indexes 7 to 12. Everything still goes through a single ViewerSum call, so both groups of figures come from the same result. The new aliases start with bo_ and do not collide with wn, ma, wnw and maw.

The defaults in SumyC are paired with the columns by position, so that list has to grow by the same six places. The current list has an integer 0 for the count and a decimal zero for each sum. The new one has twelve decimal zeros after the 0. This matters when the viewer has no rows, because an SQL sum over no rows is null. With a default for each new column, CoalesceT should give zeros there, just as it presumably does for the present sums. If the list stayed at seven, the new sums would have no default at all.

For the drawing, six rows would need twenty-four almost identical DrawString calls if I kept the present form. I would rather have one method, RysujWiersz, that draws the four cells of a row at a given y, and use it for all six rows. The three present rows pass the same wn, ma and saldo fields as today, with the same font, colour, format, x positions and heights 70, 100 and 130. Their drawing order also stays the same, so their output does not change.

The balances of the new rows follow the rule already described in the comment beside the sums: with wn 150 and ma 200, s is -50, saldo_wn is 0 and saldo_ma is 50. RysujWierszBo works out this difference for a 'BO' row and passes it to RysujWiersz. As a second example, suppose the 'BO' entries with poza_bil false hold kwota 300 under opera 1, 50 under opera 3 and 400 under opera 2. The present lines ignore all three. The new row shows 250 under Wn, 400 under Ma, 0 under SW and 150 under SM.

I keep the new values in local variables because only the drawing needs them, and the inherited fields keep exactly the meaning they have now. The locals and the parameters are declared dynamic. The values come out of Sumy2 and go straight into arithmetic, so the code should not depend on a particular static element type. The class name stays too, because report code elsewhere reads tool strip values under the "KP02" name.

The layout continues the present spacing. Three more rules go at y 180, 210 and 240, and the labels BO PLN, BO $$ and BO PB sit at y 160, 190 and 220, which are also the heights of their figures. The x positions do not change, so the new figures line up with the present columns. The panel needs 90 more units of height; whether the surrounding form leaves that much room still has to be checked on screen.

A few entries still reach no row. If sd is null, neither sd<>'BO' nor sd='BO' is true, so such an entry counts as a record and adds nothing, exactly as it does today. An opera value outside 1 to 4 also ends in else 0 in both groups. I leave both cases alone, because the request covers only the 'BO' entries, and guessing a row for the others could mislead.

A test should fix a small set of entries covering all four opera values, both poza_bil values, and both 'BO' and another sd. It should check that the first seven results are the same as before and that the six new ones match hand-computed sums. It should also check that swapping an entry's sd between 'BO' and another value moves its amount from one group to the other while the count stays the same. An empty viewer should give 0.00 in every cell of all six rows. Finally, a case where Wn equals Ma in a 'BO' row should give 0 on both balance sides.

@@ -1,5 +1,5 @@
 /*
- * Draws a summary panel of totals. A00 sets fonts and colours, draws four horizontal rules, and
+ * Draws a summary panel of totals. A00 sets fonts and colours, draws seven horizontal rules, and
  * writes the row labels, column headings and a record-count caption. A15 sets the same fonts and
  * colours again, passes an SQL select-list fragment to ViewerSum, and writes the record count and
  * the totals into the cells that A00's layout frames. Both methods write the same inherited fields
@@ -38,15 +38,23 @@
             this.color = "0;0;0";
             this.color1 = "128;48;16";
             this.color2 = "48;128;16";
-            // The rules at y 60, 90, 120 and 150 enclose three rows. Each row's label sits at y
-            // 70, 100 or 130, and A15 draws its figures at those same heights.
+            // The rules from y 60 to y 240, 30 apart, enclose six rows. Each row's label sits 10
+            // below the rule above it, and A15 draws its figures at those same heights. The first
+            // three rows leave out the entries where sd is 'BO', and the last three show only
+            // those entries.
             this.DrawLine(this.color1, 2, 10, 60, 800, 60);
             this.DrawLine(this.color1, 2, 10, 90, 800, 90);
             this.DrawLine(this.color1, 2, 10, 120, 800, 120);
             this.DrawLine(this.color1, 2, 10, 150, 800, 150);
+            this.DrawLine(this.color1, 2, 10, 180, 800, 180);
+            this.DrawLine(this.color1, 2, 10, 210, 800, 210);
+            this.DrawLine(this.color1, 2, 10, 240, 800, 240);
             this.DrawString("PLN", "font1", this.color, 10, 70);
             this.DrawString("$$", "font1", this.color, 10, 100);
             this.DrawString("PB", "font1", this.color, 10, 130);
+            this.DrawString("BO PLN", "font1", this.color, 10, 160);
+            this.DrawString("BO $$", "font1", this.color, 10, 190);
+            this.DrawString("BO PB", "font1", this.color, 10, 220);
             // The headings sit at x 170, 320, 500 and 650. A15 draws the matching values at x 210,
             // 360, 540 and 690, one under each heading.
             this.DrawString("Wn", "font1", this.color, 170, 40);
@@ -61,6 +69,18 @@
             this.DrawString("Ilość rekordów:", "font1", this.color, 850, 80);
         }
         /// <summary>
+        /// Builds one more select-list column, with its leading comma: a signed sum over the rows
+        /// where sd is 'BO'. Operation dodaje adds the amount and operation odejmuje subtracts it.
+        /// </summary>
+        private static string SumaBo(string kolumna, string pozaBil, int dodaje, int odejmuje, string alias)
+        {
+            string warunek = "poza_bil=" + pozaBil + " and sd='BO' and opera=";
+            return ",\r\n\t\tsum(\r\n"
+                + "\t\t\tcase when " + warunek + dodaje + " then " + kolumna + "\r\n"
+                + "\t\t\twhen " + warunek + odejmuje + " then -" + kolumna + "\r\n"
+                + "\t\t\telse 0 end) as " + alias;
+        }
+        /// <summary>
         /// Computes and draws the figures. It does not read any field that A00 set, so it can run
         /// without A00.
         /// </summary>
@@ -87,18 +107,32 @@
             this.color = "0;0;0";
             this.color1 = "128;48;16";
             this.color2 = "48;128;16";
-            // Asks for seven columns. The first is a row count. The next six are signed sums that
+            // Starts with seven columns. The first is a row count. The next six are signed sums that
             // skip rows where sd is 'BO': operations 1 and 2 add, operations 3 and 4 subtract.
             // They cover kwota where poza_bil is false, then kwotaw where poza_bil is false, then
             // kwota where poza_bil is true.
             this.sumy = "COUNT(1),\r\n            \t\tsum(\r\n            \t\t\tcase when poza_bil=false and opera=1 and sd<>'BO' then kwota\r\n            \t\t    \twhen  poza_bil=false and opera=3 and sd<>'BO' then -kwota\r\n                    \t\telse 0 end) as wn,\r\n            \t \tsum(\r\n            \t\t\tcase when  poza_bil=false and  opera=2 and sd<>'BO' then kwota\r\n            \t\t\twhen  poza_bil=false and  opera=4 and sd<>'BO' then -kwota\r\n            \t\t\telse 0 end) as ma,\r\n            \t\tsum(\r\n            \t\t\tcase when  poza_bil=false and opera=1 and sd<>'BO' then kwotaw\r\n            \t\t    \twhen  poza_bil=false and opera=3 and sd<>'BO' then -kwotaw\r\n                    \t\telse 0 end) as wnw,\r\n            \t \tsum(\r\n            \t\t\tcase when  poza_bil=false and opera=2 and sd<>'BO' then kwotaw\r\n            \t\t\twhen  poza_bil=false and opera=4 and sd<>'BO' then -kwotaw\r\n            \t\t\telse 0 end) as maw,\r\n            \t\tsum(\r\n            \t\t\tcase when poza_bil=true and opera=1 and sd<>'BO' then kwota\r\n            \t\t    \twhen  poza_bil=true and opera=3 and sd<>'BO' then -kwota\r\n                    \t\telse 0 end) as wn,\r\n            \t \tsum(\r\n            \t\t\tcase when  poza_bil=true and  opera=2 and sd<>'BO' then kwota\r\n            \t\t\twhen  poza_bil=true and  opera=4 and sd<>'BO' then -kwota\r\n            \t\t\telse 0 end) as ma\r\n            \t\t";
+            // Appends the same six sums for the rows where sd is 'BO'. They go last, so that the
+            // columns above keep their positions.
+            this.sumy += SumaBo("kwota", "false", 1, 3, "bo_wn");
+            this.sumy += SumaBo("kwota", "false", 2, 4, "bo_ma");
+            this.sumy += SumaBo("kwotaw", "false", 1, 3, "bo_wnw");
+            this.sumy += SumaBo("kwotaw", "false", 2, 4, "bo_maw");
+            this.sumy += SumaBo("kwota", "true", 1, 3, "bo_wnpb");
+            this.sumy += SumaBo("kwota", "true", 2, 4, "bo_mapb");
             object viewerSums = this.ViewerSum(this.sumy);
-            // Holds seven default values, an integer 0 and six decimal zeros, in the same order as
-            // the columns of sumy. This lets CoalesceT pair each default with a result column by
-            // position.
+            // Holds thirteen default values, an integer 0 and twelve decimal zeros, in the same
+            // order as the columns of sumy. This lets CoalesceT pair each default with a result
+            // column by position.
             this.SumyC = base.Tabl(new object[]
             {
                 0,
+                decimal.Zero,
+                decimal.Zero,
+                decimal.Zero,
+                decimal.Zero,
+                decimal.Zero,
+                decimal.Zero,
                 decimal.Zero,
                 decimal.Zero,
                 decimal.Zero,
@@ -115,6 +149,13 @@
             this.maw = this.Sumy2[4];
             this.wnpb = this.Sumy2[5];
             this.mapb = this.Sumy2[6];
+            // Indexes 7 to 12 are the sums over the rows where sd is 'BO'.
+            dynamic bo_wn = this.Sumy2[7];
+            dynamic bo_ma = this.Sumy2[8];
+            dynamic bo_wnw = this.Sumy2[9];
+            dynamic bo_maw = this.Sumy2[10];
+            dynamic bo_wnpb = this.Sumy2[11];
+            dynamic bo_mapb = this.Sumy2[12];
             // Each balance lands on one side only. For example, wn 150 and ma 200 give s = -50, so
             // saldo_wn is 0 and saldo_ma is 50. When both sides are equal, both saldo fields are
             // 0.
@@ -129,19 +170,32 @@
             this.saldo_mapb = this.spb < 0 ? -this.spb : 0;
             this.f = "#### ### ### ##0.00;-#### ### ### ##0.00;0.00";
             // Row y 70 shows the kwota sums where poza_bil is false, row 100 the kwotaw sums, and
-            // row 130 the kwota sums where poza_bil is true.
-            this.DrawString(this.Format(this.wn, this.f), "font1", this.color, 210, 70, 1);
-            this.DrawString(this.Format(this.ma, this.f), "font1", this.color, 360, 70, 1);
-            this.DrawString(this.Format(this.saldo_wn, this.f), "font1", this.color, 540, 70, 1);
-            this.DrawString(this.Format(this.saldo_ma, this.f), "font1", this.color, 690, 70, 1);
-            this.DrawString(this.Format(this.wnw, this.f), "font1", this.color, 210, 100, 1);
-            this.DrawString(this.Format(this.maw, this.f), "font1", this.color, 360, 100, 1);
-            this.DrawString(this.Format(this.saldo_wnw, this.f), "font1", this.color, 540, 100, 1);
-            this.DrawString(this.Format(this.saldo_maw, this.f), "font1", this.color, 690, 100, 1);
-            this.DrawString(this.Format(this.wnpb, this.f), "font1", this.color, 210, 130, 1);
-            this.DrawString(this.Format(this.mapb, this.f), "font1", this.color, 360, 130, 1);
-            this.DrawString(this.Format(this.saldo_wnpb, this.f), "font1", this.color, 540, 130, 1);
-            this.DrawString(this.Format(this.saldo_mapb, this.f), "font1", this.color, 690, 130, 1);
+            // row 130 the kwota sums where poza_bil is true. Rows 160, 190 and 220 repeat that
+            // order for the rows where sd is 'BO'.
+            this.RysujWiersz(this.wn, this.ma, this.saldo_wn, this.saldo_ma, 70);
+            this.RysujWiersz(this.wnw, this.maw, this.saldo_wnw, this.saldo_maw, 100);
+            this.RysujWiersz(this.wnpb, this.mapb, this.saldo_wnpb, this.saldo_mapb, 130);
+            this.RysujWierszBo(bo_wn, bo_ma, 160);
+            this.RysujWierszBo(bo_wnw, bo_maw, 190);
+            this.RysujWierszBo(bo_wnpb, bo_mapb, 220);
+        }
+        /// <summary>
+        /// Draws the four figures of one row at height y. The caller sets color and f first.
+        /// </summary>
+        private void RysujWiersz(dynamic wn, dynamic ma, dynamic saldoWn, dynamic saldoMa, int y)
+        {
+            this.DrawString(this.Format(wn, this.f), "font1", this.color, 210, y, 1);
+            this.DrawString(this.Format(ma, this.f), "font1", this.color, 360, y, 1);
+            this.DrawString(this.Format(saldoWn, this.f), "font1", this.color, 540, y, 1);
+            this.DrawString(this.Format(saldoMa, this.f), "font1", this.color, 690, y, 1);
+        }
+        /// <summary>
+        /// Draws one 'BO' row. Its balance lands on one side only, as in the other rows.
+        /// </summary>
+        private void RysujWierszBo(dynamic wn, dynamic ma, int y)
+        {
+            dynamic saldo = wn - ma;
+            this.RysujWiersz(wn, ma, saldo > 0 ? saldo : 0, saldo < 0 ? -saldo : 0, y);
         }
     }
 }
